The export form forgets what the user chose as soon as they leave it. After exporting a date range for one company and looking at the detail page, coming back shows the form in its starting state, so the same two dates and company must be entered again to repeat or adjust the export. When the form is opened again in the same session, it should come up with the range and company of the last export that was started. A first visit should look as it does today, and a company no longer offered must not cause an error.

On a request that is not a postback, the only thing the page does for its inputs is call Interface_LoadComboCompany. Nothing there puts a value into txtStartDate or txtEndDate, and nothing picks a company other than the one the list selects by itself. While the user stays on the page, the posted form carries the values along, so the gap only shows once they leave and return.

Returning is an ordinary path in this program. The detail page goes back with Response.Redirect("ExportFilesForm.aspx"), which carries no parameters. The browser then issues a fresh GET, Page.IsPostBack is false, and the form starts over. Someone exporting the same month for several companies, or repeating a run after checking its files, has to retype the dates every time.

The values have to outlive the page, so ViewState is no use: it belongs to the rendered form and disappears with the redirect. Query string parameters would work only if every page linking here passed them on, which spreads the job across other files and still misses a visit from a menu. Session state fits better. It is per user, it needs no cooperation from the detail page, and it ends when the session does. The page already derives from the ASP.NET page class through its base, so Session is available directly. I still have to check that the site does not switch session state off, though that would be unusual for a web administration tool.

The next question is when to remember. Storing on every postback would also keep half-filled or rejected input. I want the last export that was really started, so SaveLastSelection goes in the branch where vResultArguments.IsValid is true, directly after Process.Start. If Process.Start throws, the save is never reached and the earlier remembered selection stays. The user loses nothing in that case, because the postback still shows what they typed.

Saving after the launch rather than before also means that trouble with the session cannot stop an export. SaveLastSelection gets its own try and catch with a JavaScriptAlert, the way the page reports its other errors. A failure there would show a message although the program is already running, which is slightly awkward but better than refusing to run because a convenience failed.

I store the text of the two date boxes and the SelectedValue as plain strings, each under its own key. Parsing the dates and formatting them again would bring in culture and could give back something the input mask does not accept. The text the user typed has just led to a valid result, so handing back the same characters is the safest choice. Strings also work with any session store, whether in process or serialized.

Restoring has to follow the binding of the company list, because a value can only be selected once its item exists. I therefore call Interface_LoadLastSelection right after Interface_LoadComboCompany, inside the same !Page.IsPostBack block. That placement matters for a second reason: on a postback the boxes already hold what the user has just submitted, and restoring there would overwrite it with the previous run before the click handler reads it.

The company needs more care than the dates. It may have been removed since the last export, or the list may have failed to load and be empty, and assigning an unknown SelectedValue can throw. I look the value up with Items.FindByValue first and leave the list alone when it is absent. The dates are restored independently, so a vanished company does not cost the user the range as well. In that case the list shows its own default, just as on a first visit, and the user has to look at it before processing.

Take a user who exports 01/03/2024 to 31/03/2024 for the company with value 12, opens the detail page and comes back. Under the present lines the company list is bound and nothing else is filled in. Under the new lines the session holds "01/03/2024", "31/03/2024" and "12", so both boxes show those dates and company 12 is selected. If 12 has left the list in the meantime, the dates still appear and the list keeps its default. On a first visit all three session values are null, every condition fails, and the form looks as it does today.

A test should pin down four things: a first visit changes no control, a launch followed by a new GET brings back all three values, a rejected attempt leaves the remembered selection untouched, and a remembered company missing from the list is skipped without an error while the dates still return. It should also confirm that a postback with different dates uses the submitted ones. The comment at the top of the source describes the page's flow, so it gains a sentence about the remembered selection.

@@ -5,6 +5,8 @@
  * the first request, so the chosen value survives postbacks. Clicking process runs
  * ValidateStartProcess, which checks the configured executable, both dates and the company and
  * builds the argument string; StartProcess then launches the executable with those arguments.
+ * The dates and company of the last launched export are kept in the session, and a later visit to
+ * the page in the same session starts with them filled in.
  * Errors from every step appear as master-page alerts.
  */
 using System;
@@ -22,6 +24,12 @@
 {
     public partial class ExportFilesForm : BaseSeltefenPage
     {        
+        #region Constants
+        // Session keys that hold the selection of the last export started by the user.
+        private const String SESSION_LAST_START_DATE = "ExportFilesForm_LastStartDate";
+        private const String SESSION_LAST_END_DATE = "ExportFilesForm_LastEndDate";
+        private const String SESSION_LAST_COMPANY = "ExportFilesForm_LastCompany";
+        #endregion
         #region Events
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -75,6 +83,9 @@
                 if (!Page.IsPostBack)
                 {
                     this.Interface_LoadComboCompany();
+                    // Must follow the combo binding: the company can only be selected once its
+                    // item exists.
+                    this.Interface_LoadLastSelection();
                 }
             }
             catch (Exception ex)
@@ -104,13 +115,60 @@
                 this.MasterPage.JavaScriptAlert(ex.Message, SharedLibraries.JVAlertType.ealtErro);
             }
         }
+        /// <summary>
+        /// Fills the form with the selection of the last export started in this session. Without
+        /// one, the controls are left as they are.
+        /// </summary>
+        private void Interface_LoadLastSelection()
+        {
+            try
+            {
+                String vStartDate = this.Session[SESSION_LAST_START_DATE] as String;
+                String vEndDate = this.Session[SESSION_LAST_END_DATE] as String;
+                String vCompany = this.Session[SESSION_LAST_COMPANY] as String;
+
+                if (!String.IsNullOrEmpty(vStartDate))
+                    this.txtStartDate.Text = vStartDate;
+                if (!String.IsNullOrEmpty(vEndDate))
+                    this.txtEndDate.Text = vEndDate;
+                // The company may have left the list since the last export; the list then keeps
+                // its own default.
+                if (!String.IsNullOrEmpty(vCompany) && this.ddlCompany.Items.FindByValue(vCompany) != null)
+                    this.ddlCompany.SelectedValue = vCompany;
+            }
+            catch (Exception ex)
+            {
+                this.MasterPage.JavaScriptAlert(ex.Message, SharedLibraries.JVAlertType.ealtErro);
+            }
+        }
+        /// <summary>
+        /// Keeps the current selection in the session. The dates are stored as typed, so they come
+        /// back in the format the inputs expect.
+        /// </summary>
+        private void SaveLastSelection()
+        {
+            try
+            {
+                this.Session[SESSION_LAST_START_DATE] = this.txtStartDate.Text;
+                this.Session[SESSION_LAST_END_DATE] = this.txtEndDate.Text;
+                this.Session[SESSION_LAST_COMPANY] = this.ddlCompany.SelectedValue;
+            }
+            catch (Exception ex)
+            {
+                this.MasterPage.JavaScriptAlert(ex.Message, SharedLibraries.JVAlertType.ealtErro);
+            }
+        }
         private void StartProcess()
         {
             try
             {
                 OperationResult vResultArguments = this.ValidateStartProcess();
                 if (vResultArguments.IsValid)
+                {
                     Process.Start(LocalInstance.ValidatedSettings.PathServiceExportPOSFiscal, vResultArguments.ReturnObject.ToString());
+                    // Saved only after the launch, so a failed start keeps the earlier selection.
+                    this.SaveLastSelection();
+                }
                 else
                     this.MasterPage.JavaScriptAlert(vResultArguments.GetErrorMessages(), SharedLibraries.JVAlertType.ealtErro);
             }
